When a powerband read covers an epoch that has no samples, that epoch is silently left out of the returned array. Every later value then moves one place towards the front, and nothing tells the caller which epochs the values belong to. A gap in a recording therefore puts powerband values at the wrong time.

Values should keep their place: the n-th value returned must belong to the n-th epoch requested, with NaN for an empty epoch that comes before one with data. Empty epochs at the end of the request should still shorten the result, and a read that finds no data should still return an empty array.

ReadSamples walks the requested epochs from index up to index + length, reads each one with ReadEpochSamples, and adds a powerband value to a list when the buffer holds anything. When the buffer is empty, nothing is added and the loop moves on. The result is the list copied to an array, so its size is the number of epochs with samples, not the number of epochs covered.

That is the cause of the problem. A caller passes an epoch index and a length, and the only way to connect a returned value to an epoch is its position. One empty epoch in the middle breaks that for everything after it. Take index 10 and length 4, where epochs 10, 12 and 13 give 2.0, 3.0 and 5.0 in absolute terms and epoch 11 is empty. Today the caller gets 2.0, 3.0, 5.0 and naturally reads 3.0 as epoch 11. With places kept, the result is 2.0, NaN, 3.0, 5.0.

NaN is the right filler because this method already uses it for an epoch that yields no value: when the calculation throws, the catch adds double.NaN. Zero would be wrong, since it is a legitimate power and would pull down any average. Consumers of this session therefore already have to cope with NaN, although it will now turn up in gaps as well, and any code that averages these values deserves a check for that.

The simplest version would add NaN for every empty epoch, so that the result always has the requested length. I decide against it because of the end of a recording. Reading past the end probably yields empty epochs, and today these make the array shorter, which a caller may well use as the sign that there is nothing more to read. Padding there would turn a short result into a full one made of NaN. So trailing empty epochs stay out, and only those followed by an epoch with samples are filled in.

To do this I count empty epochs as they pass, and write that many NaN values only when the next epoch with samples arrives. If none arrives, the count is simply forgotten. For epochs 10 to 13 with values 2.0 and 3.0 followed by two empty epochs, both the present and the new behaviour give 2.0, 3.0. If every epoch is empty, the list stays empty and so does the array. A request with length zero never enters the loop and also gives an empty array.

Empty epochs at the front do change. Starting the first example at index 11 with length 3 gives 3.0, 5.0 today and NaN, 3.0, 5.0 afterwards. That follows from the same rule: without the leading NaN, the first value would again be taken for epoch 11. What a caller must know is that a shorter result means only that the remaining requested epochs are empty, so the returns text has to say so; its present wording, "Session samples, else array if length zero", says nothing about position.

I keep the list instead of allocating an array of the requested length up front. An array would need a second step to trim the tail, and it would reserve memory for a request that reaches far past the data. The list grows only as far as the last epoch with samples, and ToArray replaces the manual allocation and copy.

The calculation itself should not change. I move it into a small private method that takes one epoch's samples and returns one number, which leaves the loop to deal with positions only. The relative case still multiplies by 100, so a ratio of 0.25 comes out as 25, and the absolute case returns the first value as it is. Epochs that are too short remain the calculator's business, and any failure there still becomes NaN in that epoch's own place.

Tests should pin down the positions: an empty epoch in the middle, two in a row, one at the front, some at the end, and a request where all are empty. One more should combine an empty epoch with a following epoch whose calculation fails, expecting two NaN values before the next real one. A read without any empty epochs should give the same numbers as before, for both relative and absolute bands.

@@ -8,6 +8,9 @@
 
 namespace Lorvitor.DerivedSignals.CustomDerivedSignals
 {
+    /// <summary>
+    /// Derived session that holds one powerband value per epoch.
+    /// </summary>
     internal class PeriodogramPowerbandSession : DerivedEpochSession
     {
         private PowerbandInfo _info;
@@ -38,41 +41,59 @@
         }
 
         /// <summary>
-        /// Read Powerband samples.
+        /// Read Powerband samples, keeping each value at the position of its epoch.
         /// </summary>
         /// <param name="index">Start index.</param>
         /// <param name="length">Read length.</param>
         /// <param name="options">Read options.</param>
-        /// <returns>Session samples, else array if length zero.</returns>
+        /// <returns>
+        /// One value per epoch, starting at index. Epochs without a value are NaN. Empty epochs at
+        /// the end are left out, so the array is empty if no epoch has samples or length is zero.
+        /// </returns>
         public override double[] ReadSamples(long index, long length, ReadOptions options)
         {
             List<double> powerbands = new List<double>();
+            // Empty epochs passed since the last epoch with samples.
+            long emptyEpochs = 0;
 
             for (long i = index; i < index + length; i++)
             {
                 double[] buffer = ReadEpochSamples(i, options);
 
-                // Only empty epochs are filtered here; too-short epochs are left to the
-                // calculator, whose failures add NaN below.
-                if (buffer.Length != 0)
+                // Whether an empty epoch is a gap or the end of the data is only known once a
+                // later epoch has samples.
+                if (buffer.Length == 0)
                 {
-                    try
-                    {
-                        double[] values = _powerbands.Calculate(buffer);
-                        if (_info.Relative)
-                            powerbands.Add(values[0] * 100);
-                        else
-                            powerbands.Add(values[0]);
-                    }
-                    catch
-                    {
-                        powerbands.Add(double.NaN);
-                    }
+                    emptyEpochs++;
+                    continue;
                 }
+
+                // The empty epochs were a gap: fill it, so that this value keeps its position.
+                for (; emptyEpochs > 0; emptyEpochs--)
+                    powerbands.Add(double.NaN);
+
+                powerbands.Add(CalculatePowerband(buffer));
             }
-            double[] result = new double[powerbands.Count];
-            powerbands.CopyTo(result);
-            return result;
+            return powerbands.ToArray();
+        }
+
+        /// <summary>
+        /// Calculate the powerband value of one epoch, in percent if the band is relative.
+        /// </summary>
+        /// <param name="samples">Epoch samples, not empty.</param>
+        /// <returns>Powerband value, else NaN if the calculation fails.</returns>
+        private double CalculatePowerband(double[] samples)
+        {
+            // Too-short epochs are left to the calculator, whose failures give NaN.
+            try
+            {
+                double[] values = _powerbands.Calculate(samples);
+                return _info.Relative ? values[0] * 100 : values[0];
+            }
+            catch
+            {
+                return double.NaN;
+            }
         }
     }
 }
